When a day has no night work cell, adding foreign country night work time fails with a bare missing-key error that says nothing about the visit being processed. The failure should identify the day, the country visit and the night time involved, so the faulty timesheet can be traced.

The night total of a visit is added straight through the indexer of TimesheetDateToValue with dayData.DayDate as the key. The comment above it admits that the cell must already exist, but nothing checks that. If it does not, the dictionary raises its own KeyNotFoundException, whose text offers at most the key. TimesheetGenerator registers this calculator among its data calculation actions, so whoever reads that error has several steps to suspect and no visit to start from.

I want to check for the cell just before the addition and throw with the facts at hand: the count, the day, and the visit's EnterDate and LeaveDate. Skipping the day silently, or creating a cell here, would hide a wrongly prepared timesheet and could lose night hours, so failing remains right. I keep KeyNotFoundException as the type, because a handler that already catches it should go on working. Catching the indexer's exception and wrapping it would also work, but the addition reads CellValue in the same statement, and an explicit check cannot mislabel a failure from there.

Suppose count is two hours, the day is 10 March 2015 and the cell holds one hour. The present line leaves three hours, and so does the new one. If that day has no cell, today's error is the dictionary's generic one; the new message gives 02:00:00, 2015-03-10 00:00:00 and both ends of the visit. I print the time of day as well because the key is probably a DateTime, and a stray time part would make the lookup miss while the date alone looked correct.

A zero count still needs the cell, as it does now, so a missing cell fails there too. I format with the invariant culture so the text does not vary between machines. Tests should pin the exception type, the day and visit bounds in the message, the zero-count case, and that two visits on one day still accumulate.

@@ -6,6 +6,8 @@
  * to ProcessDay get no value written by this class.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ObvoRa.DataModel.Containers.Driver;
 using ObvoRa.DataModel.Models.Drivers.Interfaces;
 using ObvoRa.DataModel.Timesheet.Configuration;
@@ -38,9 +40,19 @@
                         count += SumNightActivities(activity.GetTrimmedClone(countryVisit), dayData.DayDate);
                     }
 
-                    // The value is added with +=, so several visits on one day accumulate, and the
-                    // cell for DayDate must already exist in the dictionary.
-                    foreignCountryEvent.NightWorkTimesheetChildEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value += count;
+                    // The cell for DayDate must already exist in the dictionary. A missing one is
+                    // reported with the day and the visit, so that the faulty timesheet can be traced.
+                    var nightWorkCells = foreignCountryEvent.NightWorkTimesheetChildEvent.TimesheetDateToValue;
+                    if (!nightWorkCells.ContainsKey(dayData.DayDate))
+                    {
+                        throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                            "Cannot add foreign country night work time {0}: there is no night work cell for day {1:yyyy-MM-dd HH:mm:ss} " +
+                            "(country visit from {2:yyyy-MM-dd HH:mm:ss} to {3:yyyy-MM-dd HH:mm:ss}).",
+                            count, dayData.DayDate, countryVisit.EnterDate, countryVisit.LeaveDate));
+                    }
+
+                    // The value is added with +=, so several visits on one day accumulate.
+                    nightWorkCells[dayData.DayDate].CellValue.Value += count;
                 }
             }
         }
